Gallus's calm launch reports problems badly or not at all. If her Rigidbody is missing or destroyed, the component goes quiet: any running calm never finishes and nothing says why. When the calm ends without a body, the log still claims her drag was handed back. A NaN vertical speed goes straight through the cap, is written back and is logged as "capped to NaN". A non-finite position either hides a jump or starts a calm for an infinite jump. Each of these cases should produce one clear warning and be handled sensibly, and the end-of-calm message should say why the calm stopped.

The component does its work in FixedUpdate. It compares local position across one fixed step to detect jumps, runs a calm for eight seconds with raised drag and a clamped vertical speed, and logs progress about once a second. Its error handling is a single silent guard, `if (_rb == null) return;`. After that the code assumes every number it reads is a real number.

The body guard is the first weak spot. The plugin only adds the component when a Rigidbody is present, so a null `_rb` most likely means the body was destroyed later. In that case the early return fires on every step before the `Time.time > _calmUntil` check, so a running calm never reaches End and `_calming` stays true. Nothing is logged. I want one warning that says whether a calm was interrupted, and I want `_calming` cleared so the component stops claiming to calm anything. I considered restoring drag there as well, but there is no body to restore it on, so the warning says so plainly. A `_warnedNoBody` flag keeps it to a single line instead of one per physics step.

The second spot is End. Today it restores drag only when `_rb != null`, but it logs "done - settled at height …, drag back to …" either way. Reached from OnDisable with the body already gone, that message is false. I am splitting it. With a body, the info line keeps its present wording. Without one, a warning says the saved drag could not be handed back.

End is also shared by two quite different exits, the normal timeout and OnDisable cutting the calm short. The log cannot tell them apart. I am giving End a reason string. The timeout passes "done", which keeps the current text exactly. OnDisable passes a phrase saying the calm was stopped early after so many seconds because the component was disabled. End is private, so no caller outside the class is affected. The comment about the OnDisable path needs rewording, because the hand-back now depends on the body still existing.

The velocity cap is the third spot. `Mathf.Clamp` does two ordered comparisons, and both are false for NaN, so `Mathf.Clamp(NaN, -3, 1)` returns NaN. Then `capped != v.y` is true because NaN never equals itself, so the code writes the NaN back into `_rb.velocity` and logs "rising NaN m/s (capped to NaN)". An infinite speed is different: +Infinity clamps to 1 and -Infinity to -3, so the cap already copes with it. I therefore check only `float.IsNaN(v.y)`. When it is NaN, the code warns once per calm, writes nothing, and returns before the progress line, which would only repeat the bad number. The warning flag is reset in Begin, so a new calm can report the problem again. I chose not to zero the velocity. Deciding what her motion should be after a physics fault is a bigger decision than this component should make silently. The goal here is to stop making the fault look like a successful cap.

The jump check is the fourth spot. If her local position turns non-finite, `moved` becomes NaN or Infinity. NaN fails `moved > JumpMetres`, so nothing happens and nothing is said. Infinity passes, so Begin runs with a message about a jump of an infinite number of metres and resets the eight seconds. Neither outcome is a real jump. The new code recognises both cases, warns once, and skips the jump test for that step. A `_warnedBadPosition` flag is cleared again on the first step with a finite distance, so a later fault is reported again. One edge case matters here. Because `_lastLocal` stores the bad position, the first step back at a finite position still measures a non-finite distance. The check then recovers on the following step. I think that one-step lag is acceptable. The comment saying that only a move of more than 5 m within one step starts a calm stays true.

All new messages keep the existing "Gallus calm launch:" prefix. They use `LogWarning` on the same `ManualLogSource` through `Log?.`, matching how the file already tolerates a missing logger. No new import is needed. `float.IsNaN` and `float.IsInfinity` come from the standard library.

For concrete cases, take a NaN vertical speed during a calm. Today the body keeps NaN, and once a second the log prints "rising NaN m/s (capped to NaN)". Afterwards there is a single warning naming the speed and the seconds into the calm, no write, and no misleading progress line. Now take a body destroyed three seconds into a calm. Today there is silence forever, with `_calming` left true. Afterwards there is one warning that the Rigidbody went away about 3 s into the calm and the calm is stopping without restoring drag. OnDisable then finds `_calming` false and stays quiet.

Behaviour visible to callers is otherwise unchanged. The timeout still logs the same "done - settled …" line. Finite jumps over 5 m still start a calm. Finite speeds are still clamped to between -3 and 1 m/s. The code the plugin uses to add the component is untouched.

A test should pin down several things: that a NaN `velocity.y` is neither written back nor logged as capped, and that a second NaN step in the same calm gives no second warning. It should also check that a destroyed body ends the calm exactly once with a warning. Finally, it should check that OnDisable on a missing body logs the "could not be handed back" warning rather than "drag back to".

@@ -22,6 +22,9 @@
         private float _nextLogAt;
         private float _calmStart;
         private float _drag, _angDrag;
+        private bool _warnedNoBody;
+        private bool _warnedBadPosition;
+        private bool _warnedBadSpeed;
 
         private void Awake()
         {
@@ -30,7 +33,20 @@
 
         private void FixedUpdate()
         {
-            if (_rb == null) return;
+            if (_rb == null)
+            {
+                // The body can be destroyed while she is still around. Say so once and drop any
+                // running calm: with no body there is no drag to hand back.
+                if (!_warnedNoBody)
+                {
+                    _warnedNoBody = true;
+                    Log?.LogWarning(_calming
+                        ? $"Gallus calm launch: Rigidbody on '{name}' went away {Time.time - _calmStart:F0} s into the calm; stopping without restoring drag."
+                        : $"Gallus calm launch: no Rigidbody on '{name}'; calming is skipped.");
+                }
+                _calming = false;
+                return;
+            }
 
             // Watch how far Gallus has been moved from where she last was.
             Vector3 here = transform.localPosition;
@@ -50,14 +66,28 @@
                 // from that moment.
                 float moved = (here - _lastLocal).magnitude;
                 _lastLocal = here;
-                if (moved > JumpMetres) Begin($"she jumped {moved:F0} m");
+                if (float.IsNaN(moved) || float.IsInfinity(moved))
+                {
+                    // A broken position would otherwise read as no jump (NaN) or as an endless
+                    // jump (Infinity). Report it once until she is back at a real position.
+                    if (!_warnedBadPosition)
+                    {
+                        _warnedBadPosition = true;
+                        Log?.LogWarning($"Gallus calm launch: her position is not finite ({here}); jump check skipped.");
+                    }
+                }
+                else
+                {
+                    _warnedBadPosition = false;
+                    if (moved > JumpMetres) Begin($"she jumped {moved:F0} m");
+                }
             }
 
             if (!_calming) return;
 
             if (Time.time > _calmUntil)
             {
-                End();
+                End("done");
                 return;
             }
 
@@ -70,6 +100,18 @@
             _rb.angularDrag = Mathf.Max(_angDrag, CalmDrag);
 
             Vector3 v = _rb.velocity;
+            if (float.IsNaN(v.y))
+            {
+                // Clamp passes NaN straight through, so capping would only write the bad value
+                // back and log it as capped. Warn once per calm and leave the body alone.
+                if (!_warnedBadSpeed)
+                {
+                    _warnedBadSpeed = true;
+                    Log?.LogWarning(
+                        $"Gallus calm launch: vertical speed is {v.y} m/s at t+{Time.time - _calmStart:F0} s; the rise cap cannot apply and is skipped.");
+                }
+                return;
+            }
             // Only vertical speed is limited. For example, 2.5 m/s up becomes 1, 5 m/s down
             // becomes -3, and 2 m/s down is left alone.
             float capped = Mathf.Clamp(v.y, -MaxSink, MaxRise);
@@ -99,28 +141,33 @@
             // Setting this to now makes the first progress line log on the next step that is not
             // kinematic, then at most once a second.
             _nextLogAt = Time.time;
+            _warnedBadSpeed = false;
             Log?.LogInfo(
                 $"Gallus calm launch: {why} - heavy water and a {MaxRise} m/s rise for {Seconds:F0} s " +
                 $"(height {transform.position.y:F2} m).");
         }
 
-        private void End()
+        private void End(string why)
         {
             _calming = false;
             // The drag saved in Begin is handed back even when the calm ends early through
-            // OnDisable.
+            // OnDisable, as long as the body still exists.
             if (_rb != null)
             {
                 _rb.drag = _drag;
                 _rb.angularDrag = _angDrag;
+                Log?.LogInfo($"Gallus calm launch: {why} - settled at height {transform.position.y:F2} m, drag back to {_drag:F2}.");
             }
-            Log?.LogInfo($"Gallus calm launch: done - settled at height {transform.position.y:F2} m, drag back to {_drag:F2}.");
+            else
+            {
+                Log?.LogWarning($"Gallus calm launch: {why} - Rigidbody is gone, so drag {_drag:F2} could not be handed back.");
+            }
         }
 
         private void OnDisable()
         {
             // Going away: hand drag back.
-            if (_calming) End();
+            if (_calming) End($"stopped early after {Time.time - _calmStart:F0} s because the component was disabled");
         }
     }
 }
